Pressing another mouse button or a second finger on an element that is already being pressed starts a second, overlapping press. Listeners can then get events twice, and the drag origin shifts. One hold should count as one press, with one start and one ending.

The class is meant to track a single pointer press, but OnPointerDown never checks whether one is already in progress. It overwrites clickPosition, clears both flags and points pressing at a fresh _LongPress enumerator. Nothing here stops the coroutine of the earlier press, so it probably keeps polling next to the new one. Both would then raise their own events, and CancelLongPress could only reach the newer one, since pressing is the only reference. AgencyTablePage listens to OnLongPress and OnRelease, so a doubled pair would reach its handlers.

The simplest cure would be to cancel the old press and always start again. I don't want that: a stray right click during a long hold would cut the hold short, although button 0 never came up. Ignoring every pointer down while pressing is set is also wrong. If button 0 is released and pressed again within one frame, or the coroutine dies with its EventSystem, pressing can be stale and the element could stop responding. So I ignore the newcomer unless it is a left-button event and Input.GetMouseButtonDown(0) says the button has just gone down. In that case the old press really is over: I cancel it and raise OnRelease if its long press had fired, or OnUnpress if not, before the new press begins.

Take a left press at (100, 100), still held, then a right press at (110, 100). Today clickPosition becomes (110, 100), so moving to (125, 100) measures 15 pixels, under the 20 pixel limit, for both coroutines. With the guard the origin stays at (100, 100), the distance is 25, and OnMoveOut is raised once.

A press that starts with nothing tracked skips the new block entirely. The header comment says OnPress fires for each press, which needs narrowing to tracked presses. A test should pin down that a right press during a left hold raises no second OnPress, and that a fresh left press over a fired long press raises OnRelease before OnPress.

@@ -2,7 +2,8 @@
  * Tracks a single pointer press on a UI element and classifies it. On pointer down, a coroutine
  * started on the current EventSystem polls every frame. Letting go of the mouse button raises
  * OnUnpress, and moving more than 20 pixels raises OnMoveOut. Holding past 0.2 seconds raises
- * OnLongPress, then OnRelease once the button comes up. OnPress fires at the start of each press.
+ * OnLongPress, then OnRelease once the button comes up. OnPress fires at the start of each tracked
+ * press; another button or finger going down during that press is ignored.
  * ForceLongPressOnce pushes the tracked press straight into the long-press branch, and
  * CancelLongPress stops the coroutine. pressing is non-null only while a press is being tracked.
  */
@@ -73,6 +74,21 @@
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        if (pressing != null)
+        {
+            // Another button or finger went down while button 0 is held: the tracked press goes on.
+            if (eventData.button != PointerEventData.InputButton.Left || !Input.GetMouseButtonDown(0))
+                return;
+
+            // Button 0 has gone down afresh, so the tracked press ended before its coroutine could
+            // notice. Close it here so that it does not run beside the new one.
+            CancelLongPress();
+            if (isLongPressTriggered)
+                onRelease.Invoke();
+            else
+                onUnpress.Invoke();
+        }
+
         clickPosition = Input.mousePosition;
         isForceLongPressOnce = false;
         isLongPressTriggered = false;
